Latitude and longitude are sent to AvaTax whenever neither is zero, even when they fall outside the valid ranges, for example a latitude of 120 or swapped values. Such coordinates should be treated as missing, so the address goes out without them rather than with impossible values.

When `SendGeoCoordinatesInAllTrx` is on, or when both street and zip code are empty, `GetAsAddressLocationInfo` copies `Latitude` and `Longitude` onto the `AddressLocationInfo`. The only check is that neither value is zero. Both properties are plain decimals filled from business partner data, so nothing stops an out-of-range value. A mistyped latitude of 120.5, or a pair entered in the wrong fields such as latitude -122.4 and longitude 37.7, passes the zero check and goes straight to the tax service. A point that cannot exist is worse than no point. In the fallback case it is also the main location data, so bad values here probably make the request fail or resolve to the wrong jurisdiction.

I want the validity rule in one small private method on the model, next to the data it checks, and called from the condition. I could widen the inline `if` with four more comparisons, but that makes a long condition inside an already nested branch. A named check also keeps the existing zero-means-unset rule and its comment together with the new range rule. I am not clamping or swapping values. Guessing what the user meant would send a confident but wrong location. Treating the pair as unset falls back to whatever address text is present, which matches how zeros are handled today.

The bounds are inclusive: latitude -90 to 90 and longitude -180 to 180, so the poles and the antimeridian stay valid. The zero rule is unchanged, so a point exactly on the equator or the prime meridian is still never sent. The outer condition and all other fields stay as they are. Tests should cover latitude 120.5 with longitude -80, which currently sends both values and should send neither. They should also cover 45.0 with -93.2, which is sent both before and after, boundary values like 90 and -180, and a zero in either value.

For example, with the setting on, street "Main St", latitude 37.7 and longitude -200, the current code sets latitude 37.7 and longitude -200 on the result. With the check, both stay unset and only street, city, region, country and postal code are filled.

@@ -46,9 +46,8 @@
                 // and zip with the setting off.
                 if (AvataxSettings.SendGeoCoordinatesInAllTrx || (string.IsNullOrEmpty(addressLocationInfo.line1) && string.IsNullOrEmpty(addressLocationInfo.postalCode)))
                 {
-                    // A zero in either value counts as unset, so a point exactly on the equator or
-                    // prime meridian is never sent.
-                    if (Latitude != 0 && Longitude != 0)
+                    // Only coordinates that are set and lie within the valid ranges are sent.
+                    if (HasValidCoordinates())
                     {
                         addressLocationInfo.latitude = Latitude;
                         addressLocationInfo.longitude = Longitude;
@@ -65,5 +64,17 @@
 
             return addressLocationInfo;
         }
+
+        private bool HasValidCoordinates()
+        {
+            // A zero in either value counts as unset, so a point exactly on the equator or
+            // prime meridian is never sent.
+            if (Latitude == 0 || Longitude == 0)
+                return false;
+
+            // Values outside the valid ranges, e.g. mistyped or swapped coordinates, are
+            // treated as missing rather than sent on.
+            return Latitude >= -90 && Latitude <= 90 && Longitude >= -180 && Longitude <= 180;
+        }
     }
 }
